A label that tracks a world object through a perspective camera keeps showing when that object moves behind the camera. The projected point comes out mirrored, so the label jumps to the wrong side of the screen. It should stay hidden while the tracked point is behind the camera and reappear when the point comes back in front. A renderer that other code turned off must stay off.

Each frame, `LateUpdate` converts `transformToTrack.position` with `RUIutils.CamToCamReposition(..., ssuiCamera, renderCamera)`, optionally rounds the result for point filtering, and moves the label whenever x or y changed. It never checks where the tracked point sits relative to `ssuiCamera`. The conversion probably goes through a normal screen projection on `ssuiCamera`. For a perspective camera, that projection of a point behind the camera gives x and y mirrored through the screen centre. So the label is drawn at a believable but wrong spot.

Take `ssuiCamera` at the origin, looking down +z. A tracked point at (32.1, -24, 10) is in front and behaves as it does today. Now move it to (1, 0, -5). Today the projection still returns an x and y, and since they differ from `screenPos`, `PositionOnScreen` puts the visible label left of centre, mirrored. With the change, `ssuiCamera.WorldToViewportPoint(...).z` is -5, which is `<= 0`. The renderer is switched off and `screenPos` keeps its last value. When the point returns to z = 10, the renderer is switched back on. The new x and y differ from the stale `screenPos`, so the usual branch repositions the label that same frame.

I test depth with `WorldToViewportPoint` on the `ssuiCamera` itself rather than reading the z of the converted position. I don't know what the z from `CamToCamReposition` means, because it is in `renderCamera` terms. The viewport z of the source camera is plainly the distance along its forward axis. Orthographic cameras are excluded, since their projection does not mirror. An ortho UI camera with content on its near side should behave as it does now. Skipping the update without hiding would only freeze the label at its last in-front position, which still misleads. Hiding is the honest result.

For hiding, I look the renderer up with `GetComponent(typeof(Renderer)) as Renderer`, the same way `FindCamera` finds `IUseCamera`. I remember which renderer this component disabled. The component only turns on again a renderer it turned off itself. If other code had already disabled the renderer when the point went behind, nothing is recorded, and the renderer stays off when the point comes back. The check runs before the point-filtering rounding and before the comparison against unchanged coordinates, so hiding does not depend on whether the position moved. A component with no renderer is simply left alone. A new private field holds the remembered renderer, and a small private helper does the hide and show. No public names change, and labels whose tracked point stays in front work exactly as before.

A test should pin down several cases. With a perspective `ssuiCamera` and the tracked point behind it, the renderer ends up disabled and `screenPos` is unchanged. Moving the point in front again re-enables the renderer and updates `screenPos`. A renderer disabled beforehand stays disabled through a trip behind and back. An orthographic camera never hides the label.

@@ -9,6 +9,9 @@
 {
     public Camera ssuiCamera;
     public Transform transformToTrack;
+
+    // Renderer this component disabled because the tracked point went behind ssuiCamera, if any.
+    private Renderer m_hiddenRenderer;
 
     /// <summary>
     /// Awake this instance
@@ -78,8 +81,39 @@
         PositionOnScreen();
     }
 
+    /// <summary>
+    /// Hides the renderer while the tracked point is behind the camera and restores it afterwards.
+    /// Only a renderer disabled here is enabled again.
+    /// </summary>
+    private void HideBehindCamera( bool hide )
+    {
+        if ( hide )
+        {
+            if ( m_hiddenRenderer != null ) return;
+
+            Renderer rend = GetComponent(typeof(Renderer)) as Renderer;
+            if ( rend != null && rend.enabled )
+            {
+                rend.enabled = false;
+                m_hiddenRenderer = rend;
+            }
+        }
+        else if ( m_hiddenRenderer != null )
+        {
+            m_hiddenRenderer.enabled = true;
+            m_hiddenRenderer = null;
+        }
+    }
+
     protected void LateUpdate()
     {
+        // A perspective camera projects points behind it mirrored through the screen centre, so
+        // the label would show on the wrong side. Keep it hidden until the point is in front again.
+        bool behind = !ssuiCamera.orthographic
+                      && ssuiCamera.WorldToViewportPoint( transformToTrack.position ).z <= 0f;
+        HideBehindCamera( behind );
+        if ( behind ) return;
+
         Vector3 scrPos = RUIutils.CamToCamReposition(transformToTrack.position, ssuiCamera, renderCamera);
 
         if ( offsetForPointFiltering )
